When a user list is requested with custom properties, GetList sends a separate custom property query to the database for every user on the page. A page of 50 users therefore costs 50 extra round trips, each with its own connection open, and large pages get slower in step with their size.

Fetch the custom properties for a whole page in a small number of queries, and keep very large pages working too. Each user must still get the same properties in the same order, including the empty entries for definitions that have no stored value.

The cost sits in the custom property part of GetList. Once the user rows are read, the code walks userIdList with a foreach, sets @userId and @userLanguage for one user, reopens the connection and executes the command. The connection has to be reopened on every pass because each reader is executed with CommandBehavior.CloseConnection. The number of round trips is therefore exactly the number of users on the page.

Nothing about the data calls for that shape. The language is the same for every user, because it is always RequestInformation.DefaultContentLanguage, and the SQL text never changes between passes. Only the id varies. One statement that knows a set of ids can return the same rows, provided it still treats each user separately where the present statement does.

That last condition is the delicate part. The first half of the UNION selects the stored values for a user in the language. The second half adds a row of null values for each definition of object type 2 or 8 in that language whose label is not among that user's DefinitionName values. If I simply turned userId = @userId into an IN list in both places, the exclusion would span the whole set of users. A label stored for one user would then suppress the empty entry for everyone else on the page.

So the second half has to pair every definition with every user and run the exclusion per pair. I cross join dynamic_definition_tbl with the set of ids and correlate the NOT IN subquery on u.user_id. I keep NOT IN rather than moving to NOT EXISTS, because the two differ when a DefinitionName is null, and this work has no business altering which rows come back. The subquery also stays free of any language condition, as it is today.

Take users 7 and 9, and one definition of type 2 labelled Region in the default language, with a value stored for user 7 only. Today the pass for 7 returns the stored Region row and the pass for 9 returns a Region row with nulls, so there are two executions. With the joined form, one execution returns both: the stored row for 7, and the null row for 9 because the subquery finds no Region for u.user_id = 9. With a shared IN list, user 9 would have lost that entry.

GetCustomPropertySql already holds a template with {0} standing for a query that returns a user_id column, which is the very shape I need. In its current form it selects everything from the view for those users, with no language condition and no empty entries, so it cannot serve as it stands. I put the full statement there and keep the {0} convention, which also takes a long SQL literal out of the middle of GetList. The method is private, so its new text affects nobody outside the class.

The set of ids could come from rerunning the page query inside the template, but that would repeat the filtering and paging work and might pick a different page if data changes in between. We already have the ids in userIdList. I build the set as SELECT @userId0 AS user_id UNION ALL SELECT @userId1 AS user_id and so on, with each id as its own BigInt parameter. That needs no table type on the server and depends on no further table.

Parameters bring a ceiling, since SQL Server accepts at most 2100 of them per command. A caller is free to ask for a big page, so one unbounded query would trade slowness for a failure. I split the ids into batches of 100, which is well under the limit and keeps the generated text moderate. A page of 20 users goes from 20 property queries to 1. A page of 120 goes from 120 to 2, the first with 100 ids and the second with 20.

The command is the one the criteria populated, and today its earlier parameters stay on it while the property queries run. With batches that becomes awkward: a second batch would collide with the first one's @userId0, and whatever the criteria added would count towards the limit. Clearing the parameter collection at the start of each batch solves both, and it is safe because the user reader has been disposed and TotalRecords has been taken by then. The text is replaced in each batch as well, as the last batch usually has fewer ids.

I keep the connection handling as it is. The first reader closes the connection, so each batch reopens it and its own reader closes it again, only now per batch instead of per user. Holding one connection open across batches would save little once there are one or two of them, and it would mean touching the reader code for no real gain.

Ordering needs one addition. Today each result set is sorted by DefinitionId and belongs to a single user. With several users in one result I sort by userId and then DefinitionId, so the rows for any one user still arrive in DefinitionId order. The row reading code probably assigns each row by its userId column, so both halves must keep supplying it. The output names come from the first half of the UNION, which means the second half needs no aliases.

userIdList currently holds strings, made with ToString and then assigned to a BigInt parameter. As I am now slicing that list and binding a parameter per id, I make it a List<long> filled with EkFunctions.ReadDbLong, so the values match the parameter type. The row order is unchanged. One small difference is possible: if the view ever returned the same user twice on a page, the old loop would query that user twice, while the UNION now collapses identical rows within a batch. A user list probably never does that, and repeated properties would hardly be wanted.

An empty page behaves as before: the batch loop does not start when userIdList.Count is 0, so no property query is sent. A single user gives one batch with one SELECT and no UNION ALL, so fetching one user by id still costs one property query. I know that UserManager passes several kinds of criteria into GetList, and since neither the signature nor the hasCustomProperties condition moves, those calls keep compiling and keep their meaning.

A test should run against a real database, because the risk is in the SQL. It should load a page where one user has a stored value and another has none, and check that both get an entry for that definition, one filled and one empty. It should also cover a label stored only in another language, which yields no entry today and must yield none afterwards. Pages of 100 and 101 users pin the batch boundary, with every user's properties compared, in order, against what a request for that user alone returns.

@@ -3,7 +3,7 @@
  * reads the current user's login identity. GetItem builds a criteria for one id and defers to
  * GetList. GetList adds default and visibility filters, has the criteria prepare the command from
  * a column map, maps each row and reads the paging total from a second result set. If custom
- * properties were requested, it then reuses the same command once per returned user to fetch them.
+ * properties were requested, it then reuses the same command once per batch of returned users.
  * GetUserLoginIdentity runs its own query and logs failures instead of throwing.
  */
 using System;
@@ -28,6 +28,11 @@
         /// Source name handed to the criteria for every GetList query.
         /// </summary>
         private const string View_UserListView = "cms_UserListView";
+        /// <summary>
+        /// Most users covered by one custom property query. Each id takes one parameter, and SQL
+        /// Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int CustomPropertyBatchSize = 100;
 
         /// <summary>
         /// Private, so instances must come with request information, which supplies the connection
@@ -110,16 +115,16 @@
                 {
                     criteria.PopulateCommand(command, columnMap, View_UserListView);
                     connection.Open();
-                    // Ids are collected as strings in row order so that the custom property loop
+                    // Ids are collected in row order so that the custom property loop
                     // can run after this reader, and with it the connection, has closed.
-                    List<string> userIdList = new List<string>();
+                    List<long> userIdList = new List<long>();
                     using (System.Data.Common.DbDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
                     {
                         while (reader.Read())
                         {
                             list.Add(GetUserDataFromReader(reader));
 
-                            userIdList.Add(reader["user_id"].ToString());
+                            userIdList.Add(EkFunctions.ReadDbLong(reader["user_id"]));
                         }
 
                         // The second result set must hold a row whose first column is the Int32
@@ -129,58 +134,29 @@
                         reader.Read();
                         criteria.PagingInfo.TotalRecords = reader.GetInt32(0);
                     }
-                    // The same command object is reused: two parameters are added and the text is
-                    // replaced, so parameters added earlier stay on the command alongside them.
+                    // The same command object is reused: each batch replaces the text and clears
+                    // all earlier parameters, including those the criteria added.
                     if (hasCustomProperties)
                     {
-                        var userIdParam = new SqlParameter();
-                        userIdParam.ParameterName = "@userId";
-                        userIdParam.SqlDbType = System.Data.SqlDbType.BigInt;
-                        userIdParam.Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters.Add(userIdParam);
-
-                        var langParam = new SqlParameter();
-                        langParam.ParameterName = "@userLanguage";
-                        langParam.SqlDbType = System.Data.SqlDbType.Int;
-                        langParam.Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters.Add(langParam);
-
-                        // The first branch returns the user's stored values in the given language.
-                        // The second adds null-valued rows for each definition of object type 2 or
-                        // 8 in that language whose label is not among the user's property names in
-                        // any language, so definitions without a stored value still appear. Rows
-                        // are ordered by DefinitionId.
-                        command.CommandText = @"SELECT DataId, userId, DefinitionId, DefinitionName, content_language, value_type
-		                                                   , [required], value_bool, value_date, value_string, value
-	                                                FROM [UserCustomPropertyListView] 
-		                                            WHERE userId = @userId AND content_language = @userLanguage
-
-                                                    UNION
-
-                                                    SELECT null, @userId as UserId, Id as DefinitionId, label as DefinitionName, content_language, value_type
-	                                                       ,[required], null as value_bool, null as value_date, null as value_string, null as value
-	                                                FROM [dynamic_definition_tbl]
-		                                            WHERE label NOT IN
-                                                    (
-                                                        SELECT DefinitionName 
-                                                        FROM [UserCustomPropertyListView] 
-									                    WHERE userId = @userId
-                                                    )
-			                                        AND object_type in (2,8) AND content_language = @userLanguage
-                                                    ORDER BY DefinitionId";
-
-                        //get the custom properties for this user, for this language
-                        foreach (string userId in userIdList)
+                        //get the custom properties for each batch of users, for this language
+                        for (int start = 0; start < userIdList.Count; start += CustomPropertyBatchSize)
                         {
-                            // The id string from the first query is assigned to the BigInt
-                            // parameter, and the language is the request's default content
-                            // language for every user.
-                            command.Parameters["@userId"].Value = userId;
-                            command.Parameters["@userLanguage"].Value = this.RequestInformation.DefaultContentLanguage;
+                            List<long> batch = userIdList.GetRange(start, Math.Min(CustomPropertyBatchSize, userIdList.Count - start));
+                            var idSelects = new List<string>();
+                            command.Parameters.Clear();
+                            for (int i = 0; i < batch.Count; i++)
+                            {
+                                string idParamName = "@userId" + i;
+                                command.Parameters.Add(idParamName, System.Data.SqlDbType.BigInt).Value = batch[i];
+                                idSelects.Add("SELECT " + idParamName + " AS user_id");
+                            }
+                            // The language is the request's default content language for every user.
+                            command.Parameters.Add("@userLanguage", System.Data.SqlDbType.Int).Value = this.RequestInformation.DefaultContentLanguage;
+                            command.CommandText = string.Format(GetCustomPropertySql(), string.Join(" UNION ALL ", idSelects));
 
                             // The earlier reader used CloseConnection, so the connection is closed
                             // at this point and must be reopened; each pass closes it again when
-                            // its reader is disposed, giving one round trip per returned user.
+                            // its reader is disposed, giving one round trip per batch of users.
                             command.Connection.Open();
                             using (System.Data.Common.DbDataReader propertiesReader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
                             {
@@ -269,17 +245,33 @@
             return hshData;
         }
         /// <summary>
-        /// Format template whose {0} must be a query returning a user_id column; it joins every
-        /// custom property row belonging to those users.
+        /// Format template whose {0} must be a query returning a user_id column. The first branch
+        /// returns those users' stored values in @userLanguage. The second adds, per user, a
+        /// null-valued row for each definition of object type 2 or 8 in that language whose label
+        /// is not among that user's property names in any language.
         /// </summary>
         private string GetCustomPropertySql()
         {
-            return @"select
-	                    *
-                    from UserCustomPropertyListView p
-                    INNER JOIN(
-	                    {0}
-                    )u on u.user_id = p.userId";
+            return @"SELECT p.DataId, p.userId, p.DefinitionId, p.DefinitionName, p.content_language, p.value_type
+                           , p.[required], p.value_bool, p.value_date, p.value_string, p.value
+                    FROM [UserCustomPropertyListView] p
+                    INNER JOIN ({0}) u ON u.user_id = p.userId
+                    WHERE p.content_language = @userLanguage
+
+                    UNION
+
+                    SELECT null, u.user_id, d.Id, d.label, d.content_language, d.value_type
+                           , d.[required], null, null, null, null
+                    FROM [dynamic_definition_tbl] d
+                    CROSS JOIN ({0}) u
+                    WHERE d.label NOT IN
+                    (
+                        SELECT o.DefinitionName
+                        FROM [UserCustomPropertyListView] o
+                        WHERE o.userId = u.user_id
+                    )
+                    AND d.object_type IN (2,8) AND d.content_language = @userLanguage
+                    ORDER BY userId, DefinitionId";
         }
 
         /// <summary>
